Confirming the height data dialog does more work than it needs to. Every OK writes both remembered settings to the profile, even when neither differs from what was loaded, and the manual fill value is parsed from its text box again on each read. Someone opening many files with the same settings pays for this every time. Confirming should store only the settings that changed and should not re-parse unchanged text. Results, errors and stored formats must stay the same, except that a setting never stored before may stay absent while it equals its default.

The place where this dialog costs something is confirmation. When it closes with OK and a profile is present, OnClosed takes the current Parameter and calls SetValue twice, once for EmptyValueMethodKey and once for EmptyManualValueKey. Nothing asks whether either value differs from what the constructor read from the same section. The main form creates this dialog with the "ZRP" section when it loads such data, so a user who opens file after file with one choice probably repeats both writes for every file.

What a SetValue costs depends on the profile class behind it. I expect it to reach a file or the registry, which is far slower than anything else the dialog does here, but that still has to be checked. Either way, a write that stores the value already there buys nothing, and avoiding it only takes a comparison of two values the form already has at hand.

The second repetition is smaller. The getter for the manual value runs double.Parse on the text box every time it is read. OnClosed reads Parameter, and the main form reads it again afterwards, so with the manual method chosen the same text is probably parsed twice per confirmation. The Validated handler has usually parsed that text as well. I don't expect a measurable gain from this part alone, but it is the same kind of waste on the same path and is cheap to remove.

For the writes, I keep the two values the constructor reads and compare against them in OnClosed. Reading the profile again just before writing would also reveal whether a write is needed, but it swaps a write for a read that may cost nearly as much. The constructor already has the answer, so remembering it is the lighter choice.

The method I remember is the raw loaded value, before it goes through the EmptyValueMethod setter. That matters for an integer outside the named values: the constructor's comment says such a value selects the manual option. If the profile holds 7 and the user presses OK, the present code stores the integer for ManualValue. With the raw 7 kept, the comparison sees a difference and still stores that integer. If I remembered the state of the radio buttons instead, the odd value would stay in the profile.

The remembered values must also follow each write. A form shown with ShowDialog can be shown again on the same instance, and OnClosed then runs again. If the user first changes interpolated to lowest and later changes it back, the second OK has to be compared with lowest, not with the value from construction. So I update each remembered value right after its SetValue returns. If SetValue throws, the old value stays, and a later OK tries the write again.

Take a profile holding the manual method and 2.5. The box shows "2.5" and the user simply presses OK. At present both settings are written again, and every read of the manual value parses "2.5". Under the new lines the first read parses "2.5" to 2.5 and later reads reuse it. The method equals the remembered one and 2.5 equals 2.5, so no SetValue call is made. If the user types "3" instead, Validated parses it and records the result, the getter has nothing to parse, and only the manual value is written, because 3 differs from 2.5 while the method is unchanged.

For the parsing, the tempting shortcut is to return manualValue from the getter, but that would change results. The constructor sets only the text, so manualValue can still be 0 while the box shows a loaded 2.5. Text that has not been through validation would also be ignored. I therefore remember the last parsed text together with its number and reuse the number only while the box holds exactly that text. Any other text goes through double.Parse as before.

Errors stay the same too. The getter assigns the number first and the text second, so when double.Parse throws, the remembered text is untouched. Reading the getter again with the same bad text fails to match and throws again, as it does now. In Validated I record the text and number only when TryParse succeeds. Both calls use the default number style and the current culture, so the handler's result is what the getter would have computed for that same text.

The handler's visible behaviour does not move. With "abc" typed and manualValue at 2.5, the box becomes "2.5", and with "1.50" it becomes "1.5". In that second case the record belongs to "1.50", so the next read of the getter parses "1.5" once and records that. I accept the extra parse, because the returned number should always come from the text actually shown. The handler also reads the box once into a local instead of reading it again for the comparison.

One difference is noticeable in the profile. If an entry has never been stored, the constructor gets 0 or 0.0, and an OK that leaves the setting equal to that no longer creates the entry. The next dialog reads the same default, so its state is identical, but someone inspecting the profile may find the key missing. Detecting absence would need either a call I don't see used here or a special default value, and neither seems worth it. A NaN manual value never compares equal, so it is written on every OK, as it is today.

A test should use a profile that counts writes. An unchanged OK with the manual method and 2.5 should produce none, a changed manual value exactly one, and a stored method of 7 should be replaced by the integer for ManualValue. It should show one instance twice, change the method and change it back, and find the final choice stored. It should also check that unparseable text makes the getter throw on both of two consecutive reads, and that Cancel still writes nothing.

@@ -2,9 +2,10 @@
  * Lets the user choose how empty height values are filled when height data is turned into an
  * image: interpolated, the lowest value, or a manual value. The three radio buttons hold that
  * choice, and the Parameter getter reads them into a HeightImageDataCreateParameter. With a
- * profile, the constructor loads the last choice and manual value, and OnClosed writes them back
- * only when the dialog ends with OK. The manual text box's Validated handler keeps its text
- * parseable by falling back to the last good value.
+ * profile, the constructor loads the last choice and manual value. When the dialog ends with OK,
+ * OnClosed writes back only those of the two that differ from what the profile already holds. The
+ * manual text box's Validated handler keeps its text parseable by falling back to the last good
+ * value, and text that was already parsed is not parsed again while it stays in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,19 @@
         /// Last manual value that parsed. It starts at 0, so a bad first entry is shown as "0".
         /// </summary>
         private double manualValue;
+        /// <summary>
+        /// The text that was parsed last and the number it gave. The number is valid only while
+        /// the manual text box still holds exactly this text. The text is null until the first
+        /// successful parse.
+        /// </summary>
+        private string parsedManualText;
+        private double parsedManualValue;
+        /// <summary>
+        /// The two settings as this form last read them from, or wrote them to, the profile.
+        /// The method is kept as it was read, even if it is not one of the enum's named values.
+        /// </summary>
+        private HeightDataEmptyValueMethod storedEmptyValueMethod;
+        private double storedEmptyManualValue;
         private Profile profile;
         private string profileSectionName;
                 
@@ -76,6 +90,10 @@
             // branch and selects the manual option.
             this.EmptyValueMethod = emptyValueMethod;
             double emptyManualValue = this.profile.GetValue(this.profileSectionName, EmptyManualValueKey, 0.0);
+            // Remembered as read, so that OnClosed can skip a write that would change nothing.
+            this.storedEmptyValueMethod = emptyValueMethod;
+            this.storedEmptyManualValue = emptyManualValue;
+
             // This sets only the text. The manualValue field changes on the next Validated event.
             this.EmptyManualValue = emptyManualValue;            
         }
@@ -169,9 +187,17 @@
         {
             get
             {
-                // double.Parse throws on unparseable text. The Validated handler normally rewrites
-                // the text to a value that parses.
-                return double.Parse(this.txtEmptyValueManual.Text);
+                string text = this.txtEmptyValueManual.Text;
+                if (text != this.parsedManualText)
+                {
+                    // double.Parse throws on unparseable text. The Validated handler normally
+                    // rewrites the text to a value that parses. The text is remembered only after
+                    // the parse succeeds, so bad text throws on every read.
+                    this.parsedManualValue = double.Parse(text);
+                    this.parsedManualText = text;
+                }
+
+                return this.parsedManualValue;
             }
 
             set
@@ -195,11 +221,22 @@
             {
                 // プロファイルに最終値を書き込む
                 HeightImageDataCreateParameter parameter = this.Parameter;
-                // The enum is stored as an int, which is how the constructor reads it back.
-                this.profile.SetValue(this.profileSectionName, EmptyValueMethodKey, (int)parameter.EmptyValueMethod);
-                // When the manual method is not chosen, this saves whatever manual value the new
-                // parameter object carries by default.
-                this.profile.SetValue(this.profileSectionName, EmptyManualValueKey, parameter.EmptyManualValue);
+                // Each setting is written only if it differs from the stored one. The stored value
+                // is updated after the write, because the same form can be shown again.
+                if (parameter.EmptyValueMethod != this.storedEmptyValueMethod)
+                {
+                    // The enum is stored as an int, which is how the constructor reads it back.
+                    this.profile.SetValue(this.profileSectionName, EmptyValueMethodKey, (int)parameter.EmptyValueMethod);
+                    this.storedEmptyValueMethod = parameter.EmptyValueMethod;
+                }
+
+                // When the manual method is not chosen, this compares and saves whatever manual
+                // value the new parameter object carries by default.
+                if (parameter.EmptyManualValue != this.storedEmptyManualValue)
+                {
+                    this.profile.SetValue(this.profileSectionName, EmptyManualValueKey, parameter.EmptyManualValue);
+                    this.storedEmptyManualValue = parameter.EmptyManualValue;
+                }
             }
         }
 
@@ -212,17 +249,21 @@
 
         private void txtEmptyValueManual_Validated(object sender, EventArgs e)
         {
+            string input = this.txtEmptyValueManual.Text;
             double result;
             // If the text is "abc" and manualValue is 2.5, the value stays 2.5 and the text
             // becomes "2.5". If the text is "1.50", it parses to 1.5 and the text is reformatted
             // as "1.5".
-            if (double.TryParse(txtEmptyValueManual.Text, out result))
+            if (double.TryParse(input, out result))
             {
                 this.manualValue = result;
+                // Spares the EmptyManualValue getter a second parse if the text stays as typed.
+                this.parsedManualText = input;
+                this.parsedManualValue = result;
             }
 
             string text = this.manualValue.ToString();
-            if (this.txtEmptyValueManual.Text != text)
+            if (input != text)
             {
                 this.txtEmptyValueManual.Text = text;
             }
